When the VIN search fails partway through reading its results, it can hand back an incomplete list as if the search had succeeded. An error might happen while mapping a row, or the reader might fail after some rows have already been collected. If the data-layer exception handler then returns instead of rethrowing, the caller gets the rows read so far and cannot tell them from a complete answer. A failed search should produce either an exception or an empty result, never a truncated one. A short list that looks correct is worse than an obvious failure.

ReadByQuery creates the result collection objVins before entering the try block so that it can always return something non-null. Inside the try, it opens a reader on the stored procedure. For each row it creates a VINTrackingBO, runs Utility.ConvertToBO, and adds the object straight into objVins. After the loop it logs a warning if nothing matched. The catch block passes any exception to ExceptionManager.HandleDataLayerException, and the method then returns objVins. The existing comment on the catch already says this plainly: if the handler returns instead of throwing, the rows mapped before the failure are returned.

That is the defect. objVins is both the working buffer and the returned value, so whatever state it reached when the exception was raised is what the caller receives. Take three matching rows where ConvertToBO throws on the third. objVins already holds two objects. The exception is caught, the handler runs, and if it does not rethrow (whether it does probably depends on its second argument and its configuration, which still has to be checked), the method returns a collection with Count 2. The same happens if dataReader.Read() fails after some rows have been read. Nothing tells the caller the list is incomplete, and the zero-record warning does not fire because the exception skips past the check.

The behaviour I want is all or nothing. Rows should reach the returned collection only after the whole read has finished. If anything fails first, the method returns the empty collection it created at the start, or the handler's exception propagates exactly as it does today.

The cleanest way is to fill a separate local collection inside the try block and assign it to objVins as the last statement of the try. A reference assignment cannot throw, so there is no point at which objVins is half populated. If the reader, the mapping or the disposal of the reader fails, control jumps to the catch while objVins still refers to the empty collection made before the try. The declaration of the local collection goes just before the using block. The Add in the loop targets the local collection instead. The zero-record check reads its count, and the assignment follows the check.

The code suggests one alternative: keep adding to objVins and clear it in the catch block before or after calling the handler. That fixes the symptom but leaves the rule implicit. Any future statement added after the loop and before the catch would have to remember the reset. It also relies on EntityCollection offering a clear operation, which I would rather not assume. A third option, copying rows over one by one after the loop, adds a second loop for no gain and would itself leave a partial copy if it failed. Swapping the reference avoids both problems and uses only the constructor, Add and Count, all of which the method already uses.

I am placing the assignment after the zero-record warning on purpose. If Utility.XMLSerialize or LoggerUtil.LogWarning throws while logging an empty result, objVins is still the empty collection, which is correct anyway because there were no rows. I also do not want the logging step on a successful non-empty read to be something that can happen after rows are already visible. With the assignment last, everything that can fail runs before the result is published.

Several things stay the same and should be checked by a test. A successful read of three rows returns three objects in reader order, because the local collection receives them in the same loop in the same order and is then returned whole. A successful read of zero rows still logs the same warning text with the serialized filters and returns an empty collection. The FILTERPARAMTAB parameter built from the filters or from the single-slot array, the procedure name and the handler call are unchanged. If the handler rethrows, callers see the same exception as before. The only visible difference is the non-rethrowing case, where the result goes from partial to empty. The factory simply constructs VinDao, so its callers need no adjustment.

A test should use a reader that yields two valid rows and then throws on the third, either from Read or from mapping, with the exception handler configured not to rethrow. It should assert that the returned collection is non-null and has Count 0. Today that test gets Count 2. A second test should confirm that a clean three-row read still returns all three objects in order, and a third that an empty read still returns an empty collection and emits the warning.

Some comments need updating alongside the code. The file header should say that rows are returned only when the whole read succeeds. The comment on the initial collection should say it stays empty until the read completes. The catch comment currently describes partial rows being returned, which will no longer be true, so it should describe the empty result instead. The closing comment before the return should mention the empty-on-failure case.

@@ -1,7 +1,9 @@
 /*
  * Reads VINTrackingBO records for a filter collection. The filters become an array parameter to a
  * stored procedure, each returned row is mapped onto a new business object, and an empty result is
- * logged as a warning. The paged and unfiltered read methods throw NotImplementedException.
+ * logged as a warning. Rows are handed back only when the whole read succeeds, so a failure part
+ * way through never yields a partial list. The paged and unfiltered read methods throw
+ * NotImplementedException.
  */
 using System;
 using Infra.Helper.Common;
@@ -36,7 +38,8 @@
         public EntityCollection<VINTrackingBO> ReadByQuery(FilterParamCollection objFilterParams)
         {
             // The collection is created before the try block, so the method still returns a
-            // non-null collection after an exception.
+            // non-null collection after an exception. It only receives the rows once the read
+            // and the zero-record check have completed; until then it stays empty.
             EntityCollection<VINTrackingBO> objVins = new EntityCollection<VINTrackingBO>();
             try
             {
@@ -46,6 +49,10 @@
                 // size is 1 and its only element is null, so the array parameter is never zero
                 // length.
                 DBParam dbpParamList = new DBParam("p_param_lst", "FILTERPARAMTAB", fltArrParamList, fltArrParamList.Length);
+
+                // Rows are collected here first and published to objVins only after the read
+                // has finished, so a failure mid-read cannot leave the result half filled.
+                EntityCollection<VINTrackingBO> objReadVins = new EntityCollection<VINTrackingBO>();
 
                 //call the db helper function to execute reader with paramlist
                 using (IDataReader dataReader = DBHelper.ExecuteReader("ASP_ADMIN_PKS.QueryUser", dbpParamList))
@@ -57,24 +64,27 @@
                         VINTrackingBO objVin = new VINTrackingBO();
                         //if data was retreived from db, map the fields to vin tracking bo
                         Utility.ConvertToBO(dataReader, objVin);
-                        objVins.Add(objVin);
+                        objReadVins.Add(objVin);
                     }
                 }
 
                 // The filters are serialized to XML in the warning, so the query that matched
                 // nothing appears in the log.
-                if (objVins.Count == 0)
+                if (objReadVins.Count == 0)
                     LoggerUtil.LogWarning(LogEvent.VIN_SEARCH, LogCategory.EXCEPTION_LAYER, "Vin Search", "Vin search returns (0) record - Search Query -" + Utility.XMLSerialize(objFilterParams) + " Logged from UserDao");
 
+                // The read is complete, so the rows are published to the returned collection as
+                // the last step; nothing after this point can leave it half filled.
+                objVins = objReadVins;
             }
             catch (Exception dalLayerProbException)
             {
-                // If this handler returns instead of throwing, the rows mapped before the failure
-                // are returned.
+                // If this handler returns instead of throwing, the method returns the empty
+                // collection created above, never the rows mapped before the failure.
                 ExceptionManager.HandleDataLayerException(dalLayerProbException, true);
             }
 
-            //return the vin tracking records
+            //return the vin tracking records (empty if the read failed)
             return objVins;
         }
         #endregion
